When an export to the registry fails, the error text is always "Fehler beim Erstellen des Keys", whichever node or attribute was being handled. The same text appears when the key opened without trouble and only writing the value failed, which points the reader at the wrong step. Errors from the registry exporter should say which full registry key was affected, which attribute was being written where there is one, and which step really failed. Exception type, source string and inner exception must stay as they are, and attribute values should not appear in the text.

Every failure in CreateNode and AddAttribute ends in an ObjectIoException with the literal "Fehler beim Erstellen des Keys". The second argument tells me which of the two methods was running, but nothing says which key it was working on. An export touches one key per node and one value per attribute, so with a tree of any depth that text leaves me guessing. The inner exception helps with the reason, but there is none when CreateSubKey returns null, and I would not rely on it to carry the path.

The text in AddAttribute is also wrong in one case. The general catch covers both CreateSubKey and SetValue, so a refused value is reported as a failed key creation. Anyone following that message checks the permissions or spelling of the key, while the key is fine and the attribute is the problem.

CreateNode has a smaller version of the same fault. The call to Path.Combine sits inside the try, so a node name that cannot be joined to the parent path is reported as a key creation error although the registry was never touched. There the useful facts are the node name and the parent, because no child path exists yet.

Take root "Software\App" and node "Settings". If CreateSubKey fails today, the message is just "Fehler beim Erstellen des Keys". With the new lines it is "Fehler beim Erstellen des Keys 'HKEY_LOCAL_MACHINE\Software\App\Settings'". If SetValue then throws for an attribute called "Name" in that key, today's message is again the bare creation text. The new one reads "Fehler beim Schreiben des Wertes 'Name' in Key 'HKEY_LOCAL_MACHINE\Software\App\Settings'", which names both the right step and the right place.

To tell the steps apart in AddAttribute I don't need an extra flag. The registryKey variable is still null if anything up to and including CreateSubKey throws, and it is set by the time SetValue runs. Checking it in the catch is enough, and since the finally block runs after the catch, the key is still closed when the new exception leaves the method. In CreateNode the same idea needs a local for the joined path: as long as it is null, the failure lies in building the path, and afterwards it holds exactly the key that was attempted.

I considered writing debug output for each key and value instead. That would be noisy, it would probably be missing from release builds, and whoever catches the exception would still receive the vague text. The exception is already the channel through which this class reports trouble, so the detail belongs there. I also considered new properties on ObjectIoException, but that type is shared beyond this exporter and both constructors used here already take a message, so richer text is the smaller step.

Building the message must not fail itself. GetCurrentNode peeks at the stack, and Peek throws on an empty stack, which can happen if CloseNode is called once too often and takes the root path with it. If the catch block called GetCurrentNode directly in that state, a second InvalidOperationException would escape in place of the ObjectIoException. So the description of the current key checks the count first and answers "(kein offener Node)" for an empty stack. AddAttribute in that state then still yields an ObjectIoException with the original error inside, as it does now, and the text hints at the unbalanced close.

I leave the attribute value out of the text on purpose. The name and the key are enough to find the spot, values can be long, and callers such as the tests pass the exporter to ObjectIo together with an encryptor, so a value is probably not readable there anyway. The hive is written out in the message because the exporter only ever goes through Registry.LocalMachine, and a path without its hive is awkward to look up in a registry editor.

What a caller notices is the message text and nothing else. The creation text keeps its old beginning, so a reader still recognises it, but code comparing the whole string would no longer match; whether any such comparison exists still has to be checked. The value and path failures get new wording because the old wording was untrue for them. The source strings "RegistryExporter.CreateNode" and "RegistryExporter.AddAttribute" are unchanged, the inner exception is passed on wherever it was before, and the child path is still pushed before the key is created.

A test should pin down the cases that need no special permissions. A null node name under a known root should give an ObjectIoException that mentions the parent key and carries the argument error inside. An extra CloseNode followed by AddAttribute should give an ObjectIoException, not a bare InvalidOperationException, with the attribute name in its text. A null attribute value would probably make SetValue throw, which would exercise the write message, but how the OpenNETCF class treats null has to be confirmed first.

@@ -45,6 +45,8 @@
 
 		public override void CreateNode(string nodeName)
 		{
+			// Stays null until the child path is built, so the error text can tell the steps apart.
+			string keyPath = null;
 			RegistryKey registryKey = null;
 
 			try
@@ -52,12 +54,15 @@
 				// The path is pushed before the key is created, so it stays on the stack even if
 				// creation throws. For example, root "Software\App" and node "Settings" push
 				// "Software\App\Settings".
-				AddNode( Path.Combine( GetCurrentNode(), nodeName ) );
+				keyPath = Path.Combine( GetCurrentNode(), nodeName );
+				AddNode( keyPath );
 				
-				registryKey = Registry.LocalMachine.CreateSubKey( GetCurrentNode() );
+				registryKey = Registry.LocalMachine.CreateSubKey( keyPath );
                 if (registryKey == null)
 				{
-					throw new ObjectIoException("Fehler beim Erstellen des Keys", "RegistryExporter.CreateNode");
+					throw new ObjectIoException(
+						"Fehler beim Erstellen des Keys " + DescribeKey( keyPath ),
+						"RegistryExporter.CreateNode");
 				}
 			}
 			catch( ObjectIoException IoException )
@@ -66,7 +71,17 @@
 			}
 			catch( Exception e )
 			{
-				throw new ObjectIoException("Fehler beim Erstellen des Keys", "RegistryExporter.CreateNode", e);
+				// Without a path the registry was never touched, so parent and node name are reported.
+				if( keyPath == null )
+				{
+					throw new ObjectIoException(
+						"Fehler beim Bilden des Pfads zum Node '" + nodeName + "' unter Key " + DescribeCurrentNode(),
+						"RegistryExporter.CreateNode", e);
+				}
+
+				throw new ObjectIoException(
+					"Fehler beim Erstellen des Keys " + DescribeKey( keyPath ),
+					"RegistryExporter.CreateNode", e);
 			}
 			finally
 			{
@@ -87,7 +102,9 @@
 				registryKey = Registry.LocalMachine.CreateSubKey( GetCurrentNode() );
                 if (registryKey == null)
 				{
-					throw new ObjectIoException("Fehler beim Erstellen des Keys", "RegistryExporter.AddAttribute");
+					throw new ObjectIoException(
+						"Fehler beim Erstellen des Keys " + DescribeCurrentNode() + " (Attribut '" + attributeName + "')",
+						"RegistryExporter.AddAttribute");
 				}
 
 				registryKey.SetValue( attributeName, attributeValue ); 
@@ -98,7 +115,18 @@
 			}
 			catch( Exception e )
 			{
-				throw new ObjectIoException("Fehler beim Erstellen des Keys", "RegistryExporter.AddAttribute", e);
+				// An open key means that only writing the value failed. The value itself is not
+				// reported, the attribute name and the key are enough to find it.
+				if( registryKey != null )
+				{
+					throw new ObjectIoException(
+						"Fehler beim Schreiben des Wertes '" + attributeName + "' in Key " + DescribeCurrentNode(),
+						"RegistryExporter.AddAttribute", e);
+				}
+
+				throw new ObjectIoException(
+					"Fehler beim Erstellen des Keys " + DescribeCurrentNode() + " (Attribut '" + attributeName + "')",
+					"RegistryExporter.AddAttribute", e);
 			}
 			finally
 			{
@@ -113,5 +141,23 @@
 		{
 			RemoveNode();
 		}
+
+		// Returns the key on top of the stack for error texts. It runs while another error is being
+		// reported and must not throw, so an empty stack gets a text of its own.
+		private string DescribeCurrentNode()
+		{
+			if( m_NodeStack.Count == 0 )
+			{
+				return "(kein offener Node)";
+			}
+
+			return DescribeKey( GetCurrentNode() );
+		}
+
+		// Returns the quoted key path for error texts, including the hive all keys are written to.
+		private static string DescribeKey( string keyPath )
+		{
+			return "'HKEY_LOCAL_MACHINE\\" + keyPath + "'";
+		}
     }
 }
